The detention card sets up its sentence and bail labels with two near-identical blocks, although only the name, font, size and colour differ. A shared setting, such as ignoring the mouse, has to be kept in step by hand, and one label could drift unnoticed. State the common setup once, and keep both labels looking and behaving exactly as they do today.

The constructor builds `_sentence` and `_bail` one after the other, and each block repeats the same recipe: a `Label` on `_panel` with `false` as the third argument, a font fetched from `Globals.ContentManager`, a font size, `AutoSizeToContents` and `MouseInputEnabled` set, then a colour applied for `ComponentState.Normal`. Only four things vary: the name, the font name, the size and the colour. Those four are the real content of the code, and they are scattered among lines that say the same thing twice.

The repetition matters because the shared settings are rules for the card's text, not choices made per label. If someone adds a third line and forgets `MouseInputEnabled = false`, or changes the sizing flag on one label only, nothing in the constructor points out the mismatch. I want the common part in one private method that takes the four varying values, so the constructor reads as a short description of two labels.

I make the method static and pass the parent in, matching `SetText`, which is also static and works only on its arguments. An instance method reading `_panel` would work too, but only when called after `_panel` is assigned, and a signature that asks for the parent makes that dependency plain. I type the parameter as `ImagePanel`, the type the constructor creates, so the `Label` constructor receives the same static type as before. Returning the label rather than assigning a field inside the method keeps both readonly fields assigned in the constructor, as the language requires. A loop over a table of settings would be heavier than two calls and would still have to hand its results back to two named fields.

Taking the values through: today the first block gives a label named "HellSentence" in "rajdhanibold" at size 14 with `Red`, and the second gives "HellBail" in "chakrapetch" at size 10 with `LightGrey`. With the new calls those same values arrive as arguments, and the object initializer sets the same four properties in the same order before the colour is applied. Both labels still size to their contents and ignore the mouse. The sentence is still created before the bail, so the order in which they join the panel is unchanged too. The one thing to watch is the pair of adjacent string arguments: swapping name and font name would compile, so I keep the name next to the parent, as in the `Label` constructor.

Nothing changes for callers: the interface still constructs the panel from a canvas and calls `Update`, and the existing tests check whether `Fenetre` is hidden, which label setup does not touch. If a test is added here, it should pin down that both labels have mouse input disabled and automatic sizing on, and that each keeps its own font size, 14 and 10. That would catch swapped arguments as well as a lost shared setting.

@@ -62,23 +62,8 @@
             IsHidden = true,
         };
 
-        _sentence = new Label(_panel, "HellSentence", false)
-        {
-            Font = Globals.ContentManager.GetFont("rajdhanibold"),
-            FontSize = 14,
-            AutoSizeToContents = true,
-            MouseInputEnabled = false,
-        };
-        _sentence.SetTextColor(Red, ComponentState.Normal);
-
-        _bail = new Label(_panel, "HellBail", false)
-        {
-            Font = Globals.ContentManager.GetFont("chakrapetch"),
-            FontSize = 10,
-            AutoSizeToContents = true,
-            MouseInputEnabled = false,
-        };
-        _bail.SetTextColor(LightGrey, ComponentState.Normal);
+        _sentence = CreateLabel(_panel, "HellSentence", "rajdhanibold", 14, Red);
+        _bail = CreateLabel(_panel, "HellBail", "chakrapetch", 10, LightGrey);
     }
 
     public void Update()
@@ -120,6 +105,21 @@
         _panel.IsHidden = false;
     }
 
+    // Every line of text on the card sizes itself to its contents and ignores the mouse.
+    private static Label CreateLabel(ImagePanel parent, string name, string fontName, int fontSize, Color textColor)
+    {
+        var label = new Label(parent, name, false)
+        {
+            Font = Globals.ContentManager.GetFont(fontName),
+            FontSize = fontSize,
+            AutoSizeToContents = true,
+            MouseInputEnabled = false,
+        };
+        label.SetTextColor(textColor, ComponentState.Normal);
+
+        return label;
+    }
+
     private static void SetText(Label label, string text)
     {
         if (label.Text == text)
